The flyout menu reads the user's full name, the app version, the remaining update days and the setting that hides the Surgical Notes Sheet entry only once, while the menu is being built. If any of these changes while the same shell stays up, the drawer keeps showing the old value. An entry hidden at that moment also never comes back.

When the user operates the hamburger or open-menu command, the menu should show the current values, with the Surgical Notes Sheet entry hidden or shown to match. The selected entry must stay selected, and a freshly built menu should look as it does today.

The drawer mixes two kinds of content. The entries themselves are fixed for as long as the menu exists, but a few details come from application state that can move underneath it: Application.FullName, the two ApplicationSettings values for the update countdown and the version, and Application.ShouldHideSNS. Today all four are read while SetMenuContent runs and never again from there. The comments beside the name and version assignments say as much: a later change is not picked up unless the method runs again.

The hide setting has a second awkwardness. The present check only acts when ShouldHideSNS is true, and all it does is set IsVisible to false on the matching entry. Nothing in that block sets it back to true. That is fine for a single pass over entries that have just been added as visible, but it cannot simply be repeated later, because a setting that has gone from true to false would have no effect.

Login, set-up and the data update each put a new AppShell in place, so those flows probably get a fresh menu anyway. The gap is everything that happens while one shell stays on screen, such as a profile detail arriving late or the countdown moving on in a session that runs overnight. I infer those cases from the kind of values involved; the staleness itself follows directly from the single read.

The obvious shortcut is to call SetMenuContent again each time the menu opens. I don't want that. It builds the entries anew, and its own summary says only the Dashboard entry starts selected, so a user on another page would see the highlight jump back. It would also replace the command objects while one of them is executing. Updating the existing view model in place avoids all of this and touches only the values that can go stale.

So I gather the four reads into one method, RefreshMenuDetails, and let SetMenuContent call it once all entries are in the list. That keeps a single definition of what these details are, instead of one copy for building and another for refreshing that could drift apart. The call sits where the hide check is now, before the collection is handed to the shell, so the entry is already hidden when the shell receives it, as today. The name and version are assigned slightly earlier than before, but their values at the end of the build are the same.

For visibility, the method assigns IsVisible from ShouldHideSNS != true instead of only ever switching it off. Take a menu built with ShouldHideSNS true and the setting then turned to false. Under the present lines IsVisible becomes false during the build and stays false when the menu is opened. Under the new lines it is false after the build and becomes true on the next opening. In the other direction, a menu built with the setting at false starts with the entry visible, and the next opening after the setting turns true hides it. I keep the != true form because it mirrors the existing == true comparison.

The same goes for the name. If FullName is "User A" when the menu is built and "User B" later, the drawer's UserName stays "User A" today however often the menu is opened. With the refresh, operating either menu command sets it to "User B" before the menu's own handler runs. If nothing has changed, the same values are assigned again and the user sees no difference.

The refresh hangs on HamburgerMenuCommand and OpenMenuCommand, because those are the points where the user is about to look at the drawer. Each now runs RefreshMenuDetails first and then the handler it already had, so the handler works on current values. OpenCommand and OpenInSafariCommand stay as they are, since their names point to opening something outside the menu. A timer or a subscription to application state would be more immediate, but it would need lifetime handling for a detail that only matters when someone looks at it. The hamburger command may also fire when the drawer collapses; an extra refresh there does no harm, as it is a short loop and three assignments.

The entry is still found by its title. Until now the literal in the lookup had to match the literal in the entry, and with the lookup moving into a separate method that link would be even easier to break. A shared constant, SurgicalNotesSheetTitle, ties the two together while the text on screen stays the same. Matching on Azurecode was the other candidate, but it would change which rule decides the match, and this work gives no reason to do that.

RefreshMenuDetails relies on the view model already existing. The commands that call it are created inside SetMenuContent on that very view model, and the call in SetMenuContent comes after the entries are added, so it cannot run too early by either route. The lambdas read the field when they execute, so if the menu is ever built again they work on the latest view model. The refresh never touches IsSelected, which is what keeps the highlight in place.

One thing needs checking outside this code: the view has to hear about the new values. The name, version and countdown properties probably raise change notifications, as does IsVisible on FlyoutPageItem, given that IsSelected is already changed on live entries after a tap. If IsVisible turns out to be silent, the entry would only appear or vanish once the view reads it again. It is also worth confirming that no other part of the shell sets UserName or that entry's IsVisible to something different, because the refresh would overwrite it.

A test should build the menu with the hide setting on, check that the Surgical Notes Sheet entry is in the list with IsVisible false, turn the setting off, execute OpenMenuCommand and expect IsVisible to be true. A second should change FullName after the build, select an entry other than the Dashboard, execute HamburgerMenuCommand, and expect the new UserName with the same entry still selected and the same number of entries. A third should confirm that a fresh build alone fills UserName, Version and UpdateRemanningTime without any command being run.

@@ -3,7 +3,9 @@
  * creates a new HamburgerMenuViewModel and fills its ObservableCollection with FlyoutPageItem
  * entries, each holding a title, icon path, target page type, ID and Azurecode. It then renames or
  * hides some entries, hands the collection to the shell's MenuItems, and sets the drawer display
- * flags and commands. OnMenuItemClicked later works on that same view model, so SetMenuContent has
+ * flags and commands. RefreshMenuDetails re-reads the user name, version details and the Surgical
+ * Notes Sheet visibility, once during the build and again when a menu command runs. It and
+ * OnMenuItemClicked later work on that same view model, so SetMenuContent has
  * to run first. Each icon path joins Configurations.GetImagesPath() with a file name, some of them
  * under a ralterix subfolder.
  */
@@ -39,6 +41,34 @@
             // first in list order would be selected.
             var _selectedMenuItem = _flyoutViewModel.MenuItems.Where(x => x.Azurecode == ApplicationAppDetails.AzureCode).FirstOrDefault();
             _selectedMenuItem.IsSelected = true;
+        }
+
+        // SetMenuContent adds the entry under this title and RefreshMenuDetails finds it by the
+        // same title, so the two cannot drift apart.
+        const string SurgicalNotesSheetTitle = "Surgical Notes Sheet";
+
+        /// <summary>
+        /// Brings the parts of the menu that follow application state up to date: the visibility of
+        /// the Surgical Notes Sheet entry, the user name, the remaining update days and the version.
+        /// Works on the existing view model, so the entries, their order and the selection stay as
+        /// they are. SetMenuContent must have added the entries first.
+        /// </summary>
+        void RefreshMenuDetails()
+        {
+            // IsVisible is set in both directions, so an entry hidden earlier comes back once
+            // ShouldHideSNS is no longer true. The item always stays in the list, so Count and the
+            // positions of other entries do not change.
+            foreach (FlyoutPageItem _menuItem in _flyoutViewModel.MenuItems)
+            {
+                if (_menuItem.Title == SurgicalNotesSheetTitle)
+                {
+                    _menuItem.IsVisible = Application.ShouldHideSNS != true;
+                }
+            }
+
+            _flyoutViewModel.UserName = Application.FullName;
+            _flyoutViewModel.UpdateRemanningTime = ApplicationSettings.App_Remaning_Version_Update_Days;
+            _flyoutViewModel.Version = ApplicationSettings.App_Version;
         }
 
         /// <summary>
@@ -108,7 +138,7 @@
 
             //Surgical Notes Sheet
             _flyoutViewModel.MenuItems.Add(new FlyoutPageItem()
-            { IsVisible = true, Title = "Surgical Notes Sheet", IconSource = Configurations.GetImagesPath() + "snss.png", TargetType = typeof(UserSnSPage), ID = Application.SNSID, TabIndex = 20, IsNew = false, Azurecode = AzureMapKeys.SNS });
+            { IsVisible = true, Title = SurgicalNotesSheetTitle, IconSource = Configurations.GetImagesPath() + "snss.png", TargetType = typeof(UserSnSPage), ID = Application.SNSID, TabIndex = 20, IsNew = false, Azurecode = AzureMapKeys.SNS });
 
             //RTab SelectorPage
             _flyoutViewModel.MenuItems.Add(new FlyoutPageItem()
@@ -173,22 +203,9 @@
             // configured API URL.
             _flyoutViewModel.MenuItems.Add(repeatLastItem);
 
-            // Runs after all entries are added, so the loop below can find the entry it looks for.
-            if (Application.ShouldHideSNS == true)
-            {
-
-                // The entry is found by exact Title text, so changing the "Surgical Notes Sheet"
-                // title above would stop it being hidden. The item stays in the list with
-                // IsVisible false, so Count and the positions of other entries do not change.
-                for (int i = 0; i < _flyoutViewModel.MenuItems.Count; i++)
-                {
-                    if (_flyoutViewModel.MenuItems[i].Title == "Surgical Notes Sheet")
-                    {
-                        _flyoutViewModel.MenuItems[i].IsVisible = false;
-                    }
-                }
-
-            }
+            // Runs after all entries are added, so it can find the entry it may have to hide, and
+            // before the collection is handed to the shell.
+            RefreshMenuDetails();
 
             // The shell's MenuItems receives the same collection instance, not a copy. Item
             // changes made later through _flyoutViewModel therefore show in both places.
@@ -203,17 +220,11 @@
             _flyoutViewModel.FlyOutBehavior = FlyoutBehavior.Flyout;
             _flyoutViewModel.FlyOutWidth = 60;
             _flyoutViewModel.IsVisibleUserName = true;
-            // The view model holds Application.FullName as it stands now. A later change to
-            // FullName is not picked up unless SetMenuContent runs again.
-            _flyoutViewModel.UserName = Application.FullName;
+            // UserName, UpdateRemanningTime and Version are already filled by RefreshMenuDetails.
 
             //Left Side Config
             _flyoutViewModel.IsVisibleDrawerMoreApp = true;
             _flyoutViewModel.ApiName = "BelraTro";
-            // Both values are read from ApplicationSettings at call time and stored as strings.
-            // They are not refreshed unless this method runs again.
-            _flyoutViewModel.UpdateRemanningTime = ApplicationSettings.App_Remaning_Version_Update_Days;
-            _flyoutViewModel.Version = ApplicationSettings.App_Version;
 
             //Top Hamburger Menu
             _flyoutViewModel.IsExpandButton = true;
@@ -222,9 +233,14 @@
             _flyoutViewModel.IsIcon = false;
             _flyoutViewModel.IsIconWithName = false;
             _flyoutViewModel.IsCollapseButton = false;
-            // Each RelayCommand wraps a parameterless handler on this shell. None is given a
-            // canExecute delegate, so each one can always execute.
-            _flyoutViewModel.HamburgerMenuCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnHamburgerMenuCommand);
+            // Each RelayCommand runs a parameterless handler on this shell. None is given a
+            // canExecute delegate, so each one can always execute. The hamburger and open-menu
+            // commands refresh the menu details first, so the handler works on current values.
+            _flyoutViewModel.HamburgerMenuCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
+            {
+                RefreshMenuDetails();
+                OnHamburgerMenuCommand();
+            });
             _flyoutViewModel.OpenCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnOpenCommand);
             _flyoutViewModel.OpenInSafariCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnOpenInSafariCommand);
 
@@ -232,7 +248,11 @@
             // [ObservableProperty] fields, so setting them raises no change notification. A
             // binding that read them before this point would keep the earlier null.
             // HamburgerMenuCommand, in contrast, is observable.
-            _flyoutViewModel.OpenMenuCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnOpenMenuCommand);
+            _flyoutViewModel.OpenMenuCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
+            {
+                RefreshMenuDetails();
+                OnOpenMenuCommand();
+            });
 
             #endregion
         }
